Messages posted to chat are lost whenever no chat window is enabled, for example between two screens. They are also lost when the window receiving them is disabled while another is still on, because nothing takes over. Posts should go to whichever enabled window has been on the longest. With none on, the latest 50 should be kept for up to a minute, then shown in order, with filtering, by the next window to come up. That catch-up should play the chat sound once at most and leave the input field alone. Live messages should behave as they do now.

PostMessage is the static entry point through which the rest of the program talks to chat. Today it has one branch: if instance is set, the message goes to that window's submitType, and otherwise nothing happens. There is no else, so the text is discarded silently and the caller gets no hint of it. The program uses this call for player lines and for system notices such as a player joining or leaving the lobby, and those are probably most likely to arrive while screens are changing.

The second way to lose messages sits in OnEnable and OnDisable. A window claims instance only if it is null at the moment the window is enabled, and it resets instance to null when it is disabled. With windows A and B enabled in that order, A is the target. When A is disabled, instance becomes null although B is still on, and B never gets another chance to claim it unless it is itself switched off and on again. Every post after that point disappears with a usable window on screen.

Both faults share a cause: the class remembers one window and no messages. So I want two small pieces of static state beside instance. One is a list of enabled windows in the order they came on, and the other is a queue of messages nobody could take. The field instance stays, but it becomes a derived value: the first entry of the list, or null when the list is empty. A single helper computes it, and both OnEnable and OnDisable call that helper, so the two cannot drift apart.

Ordering by time enabled keeps the present rule that a later window does not displace an earlier one. One case does change. If A is disabled and then enabled again while B stays on, A takes the target back today, because instance is null at that moment. With the list, B inherits the role and A rejoins at the end. That follows from the rule that the longest-enabled window receives posts, and it avoids the target jumping back and forth when a window is toggled.

The obvious place to show held messages is OnEnable, but I don't trust it. Unity can call OnEnable on this component before other components on the same object have had their Awake, and the filter is such a component. Calling FilterText on something that has not set itself up would be fragile, and the text list may have setup of its own still to come. A first Update comes after that stage, so the check goes there: if this window is the target and the queue is not empty, deliver it.

A coroutine that waits one frame would also work for a freshly enabled window, but it is worse for the handover. If A goes down before delivering, B has to start the work from inside A's OnDisable, and Unity refuses to start a coroutine on an object that is already inactive, as can happen when a shared parent is switched off. Update needs no such guard, since only an enabled window runs it and whichever one is the target picks up the queue. The cost is a comparison and a count check per frame.

Delaying delivery opens a gap: a window is enabled, the queue still has entries, and a new post arrives before the first Update. If that post went straight to the window it would appear above older ones. PostMessage therefore submits directly only when there is a target and the queue is empty; in every other case the message joins the back of the queue. When nothing is waiting and a window is on, the path is the same direct call to submitType as today.

The queue needs limits, because a stretch of play without any chat window could otherwise pile up text indefinitely. I cap it at 50 entries and drop the oldest when it is full, so 60 posts in a row leave numbers 11 to 60. I also ignore entries older than 60 seconds at delivery, since a notice that somebody joined several minutes ago misleads more than it informs. Age is measured with Time.realtimeSinceStartup, so a paused time scale does not stretch it. Both limits are private constants, as I see no need yet to tune them per window.

Symbols are stripped when a message is held, using the same NGUIText.StripSymbols call that submitType makes, and text that comes out empty is not stored, so it cannot push a real message out of the queue. Filtering waits until delivery, because the filter belongs to a window and there may be none when the message is posted. The filter of the window that finally shows the text decides, and a null or empty result still drops the message.

Delivery must not simply run submitType in a loop. That method plays ChatSfx for each accepted message, so twenty held lines would fire twenty overlapping sounds. It also clears the input field for type 0, which makes sense when the player has just submitted a line but not when an old line is being caught up. So I split out the part that filters and adds a line, and the part that plays the sound and resets the fade. submitType uses both for one message; delivery uses the first per message and the second once, if at least one line was added.

This split keeps the live path's results. An accepted message still gives one sound, one line and one fade reset, and a rejected one gives none of them. The type 0 check stays after that step in submitType, so a rejected line still clears the field. The only difference is that the sound call now follows textList.Add instead of preceding it, within the same call, which a player cannot notice.

Take PostMessage("Player1: hello", 2) with no window enabled, followed ten seconds later by a window coming on. Under the present lines instance is null, the call does nothing, and the window comes up without the line. Under the new lines the text is queued, the window becomes the target in OnEnable, and its first Update filters the text, adds it and plays one sound. If the window appears after 75 seconds instead, the entry is over the limit and is discarded without a sound. For the handover, with A and B on and A then disabled, the same post is lost today and goes directly to B afterwards.

Before delivering, I copy the queue to an array and clear it. A filter could itself post a message while handling one, and with the queue already empty that post takes the direct route, as it does for live messages, rather than changing a collection that is being walked. It also means an exception in a filter cannot make the same entry fail again every frame. A window that uses fading starts hidden, so the single fade reset after delivery matters: it is what should bring the window into view for the caught-up lines.

Tests should pin down the order of held messages, including one posted between a window's OnEnable and its first Update; the cap at 50 with the oldest dropped; and the age limit on both sides of 60 seconds. They should also cover handover from A to B, with and without messages still waiting, and A coming back on without reclaiming the role. For delivery, a batch of several should play one sound, a batch the filter rejects entirely should play none, and a held type 0 message should leave typed text in place. A display-only window with no input field should also accept a held type 0 message, since delivery never touches inputField.value.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using Lorrevia.Utils;
 using Lorrevia.Input;
@@ -27,6 +28,17 @@
     }
 
     /// <summary>
+    ///     A message posted while no chat window was ready to show it. Symbols are already
+    ///     stripped from the text, but it has not been filtered yet.
+    /// </summary>
+    private class PendingMessage
+    {
+        public string Text;
+        public int MsgType;
+        public float PostedAt;
+    }
+
+    /// <summary>
     ///     Sound to play when a message is recieved.
     /// </summary>
     public AudioClip ChatSfx;
@@ -48,14 +60,35 @@
     public const int INPUT_SIGNAL = 0;
 
     /// <summary>
+    ///     Most messages to hold while no chat window can show them. The oldest are dropped first.
+    /// </summary>
+    private const int MaxPendingMessages = 50;
+
+    /// <summary>
+    ///     Seconds after which a held message is too old to be shown.
+    /// </summary>
+    private const float MaxPendingSecs = 60.0f;
+
+    /// <summary>
     ///     Input game object.
     /// </summary>
     public GameObject InputLabel = null;
 
     /// <summary>
-    ///     Singleton instance of this chat object.
+    ///     Chat window that receives posted messages. This is the first entry of enabledChats, or
+    ///     null while no chat window is enabled.
     /// </summary>
     static MilkUIChat instance;
+
+    /// <summary>
+    ///     All enabled chat windows, in the order in which they were enabled.
+    /// </summary>
+    static readonly List<MilkUIChat> enabledChats = new List<MilkUIChat>();
+
+    /// <summary>
+    ///     Messages waiting for a chat window, oldest first.
+    /// </summary>
+    static readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
 
     private UIWidget widget;
     private UIInput inputField;
@@ -105,25 +138,51 @@
     }
 
     /// <summary>
-    ///     Posts message to the first chat window.
+    ///     Posts message to the chat window that has been enabled the longest. If there is none,
+    ///     the message is held for a while and shown by the next window that gets enabled.
     /// </summary>
     /// <param name="msg">The message.</param>
     public static void PostMessage(string msg, int msgType)
     {
-        if (instance != null)
+        if (instance != null && pendingMessages.Count == 0)
         {
             instance.submitType(msg, msgType);
         }
+        else
+        {
+            // While older messages still wait, new ones line up behind them to keep the order.
+            holdMessage(msg, msgType);
+        }
+    }
+
+    /// <summary>
+    ///     Keeps a message until a chat window can show it.
+    /// </summary>
+    private static void holdMessage(string msg, int msgType)
+    {
+        string text = NGUIText.StripSymbols(msg);
+
+        if (!string.IsNullOrEmpty(text))
+        {
+            if (pendingMessages.Count >= MaxPendingMessages)
+            {
+                pendingMessages.Dequeue();
+            }
+            pendingMessages.Enqueue(new PendingMessage
+            {
+                Text = text,
+                MsgType = msgType,
+                PostedAt = Time.realtimeSinceStartup
+            });
+        }
     }
 
     void OnEnable()
     {
-        if (instance == null)
-        {
-            // The first enabled chat becomes the target of PostMessage. Later ones do not replace
-            // it until it is disabled.
-            instance = this;
-        }
+        // The first enabled chat becomes the target of PostMessage. Later ones do not replace it
+        // until it is disabled, and then the next one in line takes over.
+        enabledChats.Add(this);
+        updateInstance();
         if (FadeAfterSecs > 0)
         {
             // With fading on, the window starts hidden until a message arrives.
@@ -133,10 +192,26 @@
 
     void OnDisable()
     {
-        if (instance == this)
-        {
-            instance = null;
-        }
+        enabledChats.Remove(this);
+        updateInstance();
+    }
+
+    void Update()
+    {
+        // Held messages are shown from here and not from OnEnable, because the filter on this
+        // object may not be awake yet when OnEnable runs.
+        if (instance == this && pendingMessages.Count > 0)
+        {
+            deliverPending();
+        }
+    }
+
+    /// <summary>
+    ///     Makes the chat window that has been enabled the longest the target of PostMessage.
+    /// </summary>
+    private static void updateInstance()
+    {
+        instance = enabledChats.Count > 0 ? enabledChats[0] : null;
     }
 
     /// <summary>
@@ -159,6 +234,34 @@
     }
 
     /// <summary>
+    ///     Shows all held messages in this window, except those that have become too old. The
+    ///     input field is left alone, as the user may already be typing something new.
+    /// </summary>
+    private void deliverPending()
+    {
+        // The queue is emptied first, so that anything the filter posts meanwhile is handled like
+        // a live message.
+        PendingMessage[] batch = pendingMessages.ToArray();
+        pendingMessages.Clear();
+
+        bool anyAdded = false;
+        foreach (PendingMessage message in batch)
+        {
+            bool isFresh = Time.realtimeSinceStartup - message.PostedAt <= MaxPendingSecs;
+            if (isFresh && addText(message.Text, message.MsgType))
+            {
+                anyAdded = true;
+            }
+        }
+
+        // One sound for the whole batch, however many messages it holds.
+        if (anyAdded)
+        {
+            announceText();
+        }
+    }
+
+    /// <summary>
     ///     Posts text to the output window.
     /// </summary>
     /// <param name="msg">Msg.</param>
@@ -168,20 +271,9 @@
 
         if (!string.IsNullOrEmpty(text))
         {
-            if (filter != null)
-            {
-                // A filter returning null or empty drops the message, with no sound and no line
-                // added.
-                text = filter.FilterText(text, msgType);
-            }
-            if (!string.IsNullOrEmpty(text))
-            {
-                if (ChatSfx != null)
-                {
-                    SceneUtils.PlaySound(ChatSfx, false);
-                }
-                textList.Add(text);
-                resetFade();
+            if (addText(text, msgType))
+            {
+                announceText();
             }
             // Type 0 marks the local user's own submit. Only that type clears the input field, and
             // it clears it even if the filter rejected the text.
@@ -190,6 +282,40 @@
                 inputField.value = string.Empty;
             }
         }
+    }
+
+    /// <summary>
+    ///     Filters text and adds the result to the text list.
+    /// </summary>
+    /// <param name="text">Text without symbols.</param>
+    /// <param name="msgType">Type of message.</param>
+    /// <returns>True if a line was added, false if the filter rejected the text.</returns>
+    private bool addText(string text, int msgType)
+    {
+        if (filter != null)
+        {
+            // A filter returning null or empty drops the message, with no sound and no line
+            // added.
+            text = filter.FilterText(text, msgType);
+        }
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        textList.Add(text);
+        return true;
+    }
+
+    /// <summary>
+    ///     Plays the chat sound and restarts the fade after new text was added.
+    /// </summary>
+    private void announceText()
+    {
+        if (ChatSfx != null)
+        {
+            SceneUtils.PlaySound(ChatSfx, false);
+        }
+        resetFade();
     }
 
     /// <summary>
